In the version notice dialogs, the website action can fail without telling the user anything useful. When the project has no parent to show the page, a click does nothing at all. When showing the page throws, the exception escapes from the click handler. Users need a clear error message over the dialog they are looking at. It should say that the website could not be opened, give the address so they can visit it themselves, and include the failure reason when there is one. The dialog should stay usable afterwards, and a successful open should behave as it does now.

Both version message dialogs wire their Webside event to the same expression, IFParent?.ShowWebsite with a fixed address. The null-conditional operator means that a missing parent turns the click into nothing, and the summary above the first handler says as much: the action is skipped when core or its parent is null. That keeps the handler from crashing, but the user is left with a button that seems broken. This notice appears before a project opens, so a project whose parent is not set yet is a believable state rather than a purely theoretical one.

The second gap is on the other side of that operator. If the parent exists and ShowWebsite throws, neither lambda catches it. The lambda runs while dialog.ShowDialog is still on the stack, so the exception leaves a click handler inside a modal loop and probably reaches the application's last-resort handler, or ends the program. Failing to show an optional help page should not put opening a project at risk. I have to check what ShowWebsite does internally, but the handler should not depend on it never failing.

I want both cases to end the same way, in an error box the user can act on. So both lambdas go through one private method, OpenWebsite, which takes the owning window and the address. It reads IFParent once, reports the failure if that is null, and otherwise calls ShowWebsite inside a try block. A second small method, ShowWebsiteError, builds the text and shows it, so the two failure routes cannot drift apart in wording.

Take a project with no parent. Today the click evaluates IFParent to null, the call is skipped and nothing appears. With the new lines, an English user gets a box with "The website could not be opened." on the first line and the address on the second, with no third line because the reason is null. Now take a parent whose ShowWebsite throws an exception with the message "Access is denied". Today that exception leaves the lambda. Afterwards the same box appears with "Access is denied" as its third line, and the handler returns normally.

I catch Exception rather than a narrower type. I would normally prefer to be specific, but I don't know which exceptions ShowWebsite can raise, and a guess such as Win32Exception would leave the others escaping exactly as they do now. This is the outermost point of a user action, nothing after the call depends on its result, and the failure is shown rather than swallowed. Keeping the null-conditional call and only wrapping it in a try block would be shorter, but it would leave the silent case silent.

The wording needs a home. A resource entry would be the usual place for a localized text, but that means touching the resource files as well, and two short constants chosen by App.CultureIsZH_CN() keep the change self-contained. They can move into the resources later without affecting anyone. The address is part of the message on purpose: when the page cannot be shown, it is the one thing that still lets the user get there. An empty exception message is treated like a missing one, so the box never ends in a blank line.

The error box is owned by the version message dialog and not by the notice underneath, because the former is the window the user has just clicked in. OpenWebsite therefore takes a Window. The message box probably accepts any Window as owner, which the build will confirm. The version dialog is not closed on failure, so its text stays readable and the button can be tried again. The summary that describes the skipped action becomes false and has to change with the behaviour.

Tests should pin down three paths for each of the two dialogs. With a null parent, one error is shown containing the address. With a throwing ShowWebsite, one error is shown that also carries the exception message, and nothing escapes. With a working parent, ShowWebsite receives the same address as before, exactly once, and no box appears.

@@ -50,6 +50,11 @@
         private string lowerversionmessage;
         private string laterversionmessage;
         private bool ispasswordaccepted;
+        /// <summary>
+        /// First line of the error shown when the website cannot be opened, one per culture.
+        /// </summary>
+        private const string WebsiteError_CN = "无法打开网站。";
+        private const string WebsiteError_EN = "The website could not be opened.";
         public OpenProjectNotionDialog(ProjectModel _core, Flags _flag)
         {
             core = _core;
@@ -191,7 +196,7 @@
         }
         /// <summary>
         /// Opens the full lower-version text in a modal child dialog; Ensure and Cancel both close
-        /// it, and the website action is skipped when core or its parent is null. The using block
+        /// it, and a website that cannot be opened is reported over that dialog. The using block
         /// disposes the dialog after ShowDialog returns.
         /// </summary>
         private void BT_LowerVersion_MoreInfo_Click(object sender, RoutedEventArgs e)
@@ -202,7 +207,7 @@
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 dialog.Ensure += ((sender1, e1) => dialog.Close());
                 dialog.Cancel += ((sender1, e1) => dialog.Close());
-                dialog.Webside += ((sender1, e1) => IFParent?.ShowWebsite("www.plcvendor.example/index.html"));
+                dialog.Webside += ((sender1, e1) => OpenWebsite(dialog, "www.plcvendor.example/index.html"));
                 dialog.ShowDialog();
             }
         }
@@ -217,9 +222,40 @@
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 dialog.Ensure += ((sender1, e1) => dialog.Close());
                 dialog.Cancel += ((sender1, e1) => dialog.Close());
-                dialog.Webside += ((sender1, e1) => IFParent?.ShowWebsite("www.plcvendor.example/index.html"));
+                dialog.Webside += ((sender1, e1) => OpenWebsite(dialog, "www.plcvendor.example/index.html"));
                 dialog.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Shows the website through the project's parent. A missing parent or a failing call is
+        /// reported to the user, so the click never ends in silence or in an escaping exception.
+        /// </summary>
+        private void OpenWebsite(Window owner, string address)
+        {
+            InteractionFacade ifparent = IFParent;
+            if (ifparent == null)
+            {
+                ShowWebsiteError(owner, address, null);
+                return;
+            }
+            try
+            {
+                ifparent.ShowWebsite(address);
+            }
+            catch (Exception ex)
+            {
+                ShowWebsiteError(owner, address, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Names the address so the user can visit it by hand; the reason is left out when empty.
+        /// </summary>
+        private void ShowWebsiteError(Window owner, string address, string reason)
+        {
+            string message = (App.CultureIsZH_CN() ? WebsiteError_CN : WebsiteError_EN) + "\n" + address;
+            if (!string.IsNullOrEmpty(reason))
+                message += "\n" + reason;
+            LocalizedMessageBox.Show(message, LocalizedMessageIcon.Error, owner, false);
         }
         /// <summary>
         /// Acceptance is one-way: once it is true it is never reset, so later clicks return at
